The one-day peak-flow data offers a single summary figure, the time-weighted average. A night with a few minutes of very high flow can give the same average as a perfectly steady night, so nothing in the numbers separates the two. Alongside the average, please make available the time-weighted median, the time-weighted 95th percentile and the highest reading of the day. They should cover the same readings with the same weights as the average, be rounded to one decimal, and be 0 when there is nothing to summarise. The average, chart series and total duration must stay as they are.

Today the class boils a day of readings down to one number. The field behind AvgPeakFlow is described as the rounded time-weighted average of all plotted readings, staying 0 when no reading was averaged, and it is the only flow figure among the properties. The report page puts that value in a text field and draws the series from ChartData, so anyone who wants to know how the flow was spread has to judge it by eye from the chart.

The trouble is that an average cannot show spread. Take a day with 40 minutes at 30, 17 minutes at 45 and 3 minutes at 120. The weighted sum is 1200 plus 765 plus 360, which is 2325 over 60 minutes, or 38.75. A day spent entirely at 38.75 has the same average. The first has a short burst far above everything else and the second is flat, yet AvgPeakFlow is identical for both.

Three more figures cover the gap well. The median says what the flow usually was, the 95th percentile says how high it went for a meaningful share of the time, and the maximum says how high it went at all. For the first day above they are 30, 45 and 120. For the flat day all three come out at 38.8 after rounding, which tells the reader at once that nothing happened.

The figures have to be weighted by time, not by record count. Records carry durations, and the average already weights each plotted reading by extraTime, described in the code as the part of the reading inside the window. If I counted records instead, a long steady stretch stored as one record would count the same as a brief spike, and the median could land somewhere the flow hardly ever was. So I take the same extraTime and the same Value that go to averageRecord.

That also settles where to collect the data. The point where the average is fed is reached once a reading's points are in the series and extraTime is known, so a single call there sees what the average sees. Working backwards from the finished chart series would be the alternative, but the series mix readings with the -1 points that mark gaps, and they store every reading as a pair of points in hours. I would be filtering and subtracting to recover numbers that are already at hand.

I can't get a percentile out of TimeWeightedValue as it is used here, because all I see it do is accumulate and hand back an average. I need the individual values. For storage I keep, per flow kind, a sorted dictionary from reading to summed time. Equal readings collapse into one entry, so its size depends on how many distinct values occur, and walking it in order is exactly what a percentile needs. The outer dictionary is keyed by PeakFlow in the same way as averageData.

For the percentile itself I pick the lowest reading at or below which the wanted share of the time was spent. It always returns a value that was really recorded, apart from rounding, and never one interpolated between two readings. When the time splits evenly, say 30 minutes at 30 and 30 minutes at 50, the median is the lower one, 30. That is a choice, and I would sooner state it in the comment than leave it to be discovered.

The comparison is done on ticks in whole numbers: time so far times 100 against total time times the percent. The first example shows why I care. After the readings of 30 and 45 the walk has covered 57 of 60 minutes, which is exactly 95 percent, so both sides are equal and 45 is the answer. With a fractional factor that equality would hang on floating-point rounding, and a slip would turn 45 into 120. A day's ticks times 100 fit easily in a long.

The same walk gives the maximum when asked for 100 percent. The covered time only equals the total once the last entry has been added, provided every entry has a positive time. So I don't need a separate running maximum, and the three figures cannot disagree about which readings they cover.

That condition is also why readings with no time in the window are left out. A record that merely touches the edge of the window can probably arrive with an extraTime of zero. It contributes no weight to an average, but it would otherwise sit in the dictionary as a value, and a reading of 120 that ended exactly as the window opened could be reported as the day's highest. Dropping it at collection keeps all three figures about time that belongs to the day.

When there are no readings, the lookup for the flow kind finds nothing and the result is 0, which matches what the average field promises. It is slightly ambiguous, as a 0 might be read as a measured zero, but a different convention next to AvgPeakFlow would be worse. The report can treat all four numbers alike.

The figures are rounded to one decimal, with halves going away from zero, so 38.75 becomes 38.8. I believe the average is rounded to one decimal as well, but that happens inside TimeWeightedValue and still has to be checked, including how it treats halves. If it differs, a flat day could show an average and a median a tenth apart, which would look odd on paper without being wrong by any real amount.

The order in ProcessReportData matters. The new dictionary has to exist before the records are loaded, so it is created beside averageData, and the figures can only be read after LoadPeakFlowData has run, so they sit next to the call that reads the average. The comment there names averageData alone as the reason for the order, and it needs to cover both. The file header, which lists what the class exposes, needs the new figures too. Existing properties keep their names and values, and the report page goes on working untouched; printing the new numbers there is a separate step.

A test should pin the 40, 17 and 3 minute day to 30, 45 and 120, because it exercises the exact 95 percent boundary. It should also cover the even split giving the lower reading, the same reading spread over several records counting as one total, an empty day giving 0 for all three, and a zero-time reading never becoming the maximum. Alongside these, AvgPeakFlow and the chart points for the same inputs should be asserted, to show that collecting the times leaves them alone.

@@ -5,7 +5,8 @@
  * each session's records into one chart series, whose X values are hours since the clamped day
  * start and whose Y values are flow readings, with -1 marking gaps. While the series are built,
  * each plotted record's time inside the window and its value feed a time-weighted average, which
- * is rounded and exposed with the series and the total duration.
+ * is rounded and exposed with the series and the total duration. The same times are also summed
+ * per reading, which gives the median, the 95th percentile and the highest reading of the day.
  */
 using C1.Win.C1Chart;
 using CalveLin.ActiveReports.Common;
@@ -33,6 +34,20 @@
         private float avgPeakFlow;
 
         /// <summary>
+        /// Spread of the plotted readings by their time inside the window, rounded to one decimal;
+        /// all three stay 0 when no reading had any such time.
+        /// </summary>
+        private float medianPeakFlow;
+        private float percentile95PeakFlow;
+        private float maxPeakFlow;
+
+        /// <summary>
+        /// For each flow kind, the summed time inside the window of every distinct reading, in
+        /// ascending order of reading.
+        /// </summary>
+        private IDictionary<PeakFlow, SortedDictionary<double, TimeSpan>> readingTimes;
+
+        /// <summary>
         /// Sessions in the order given: CalculateTotalDuration reads the first and last entries,
         /// and LoadPeakFlowData builds one series per entry in the same order.
         /// </summary>
@@ -98,6 +113,31 @@
         {
             get { return this.avgPeakFlow; }
         }
+
+        /// <summary>
+        /// Lowest reading at or below which the flow stayed for at least half of the plotted time.
+        /// </summary>
+        public float MedianPeakFlow
+        {
+            get { return this.medianPeakFlow; }
+        }
+
+        /// <summary>
+        /// Lowest reading at or below which the flow stayed for at least 95 percent of the plotted
+        /// time.
+        /// </summary>
+        public float Percentile95PeakFlow
+        {
+            get { return this.percentile95PeakFlow; }
+        }
+
+        /// <summary>
+        /// Highest reading that has any time inside the window.
+        /// </summary>
+        public float MaxPeakFlow
+        {
+            get { return this.maxPeakFlow; }
+        }
         
         /// <summary>
         /// Zero when the session list was null or empty.
@@ -118,6 +158,7 @@
         private void ProcessReportData()
         {
             this.averageData = new Dictionary<PeakFlow, TimeWeightedValue>();
+            this.readingTimes = new Dictionary<PeakFlow, SortedDictionary<double, TimeSpan>>();
             this.chartData = new Dictionary<PeakFlow, IList<ChartDataSeries>>();
 
             IDictionary<DateTime, List<RelativeTimeData>> relativeTimeData = new Dictionary<DateTime, List<RelativeTimeData>>();
@@ -131,8 +172,12 @@
             relativeTimeData = RDL.Session.GetPeakFlow();
             LoadPeakFlowData(PeakFlow.PFlow, relativeTimeData);
 
-            // Read only after loading, since averageData is filled while the series are built.
+            // Read only after loading, since averageData and readingTimes are filled while the
+            // series are built.
             this.avgPeakFlow = GetAverageValue(PeakFlow.PFlow);
+            this.medianPeakFlow = GetReadingAtPercent(PeakFlow.PFlow, 50);
+            this.percentile95PeakFlow = GetReadingAtPercent(PeakFlow.PFlow, 95);
+            this.maxPeakFlow = GetReadingAtPercent(PeakFlow.PFlow, 100);
         }
 
         /// <summary>
@@ -153,6 +198,63 @@
             }
 
             return averageValue;
+        }
+
+        /// <summary>
+        /// Returns the lowest reading at or below which at least the given percent of the plotted
+        /// time was spent, rounded to one decimal, or 0 when there are no readings. No value is
+        /// interpolated, and 100 gives the highest reading.
+        /// </summary>
+        private float GetReadingAtPercent(PeakFlow pFlow, int percent)
+        {
+            SortedDictionary<double, TimeSpan> readings;
+            if (!this.readingTimes.TryGetValue(pFlow, out readings))
+            {
+                return 0;
+            }
+
+            TimeSpan totalTime = new TimeSpan();
+            foreach (TimeSpan time in readings.Values)
+            {
+                totalTime = totalTime + time;
+            }
+
+            double reading = 0;
+            TimeSpan timeSoFar = new TimeSpan();
+            foreach (KeyValuePair<double, TimeSpan> entry in readings)
+            {
+                reading = entry.Key;
+                timeSoFar = timeSoFar + entry.Value;
+                // Whole ticks keep the comparison exact when the share is met to the tick.
+                if (timeSoFar.Ticks * 100 >= totalTime.Ticks * percent)
+                {
+                    break;
+                }
+            }
+
+            return (float)Math.Round(reading, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds a plotted reading's time to the time already summed for the same reading. One with
+        /// no time inside the window is left out, so it can never count as the highest reading.
+        /// </summary>
+        private void AddReadingTime(PeakFlow pFlow, double reading, TimeSpan time)
+        {
+            if (time > TimeSpan.Zero)
+            {
+                SortedDictionary<double, TimeSpan> readings;
+                if (!this.readingTimes.TryGetValue(pFlow, out readings))
+                {
+                    readings = new SortedDictionary<double, TimeSpan>();
+                    this.readingTimes.Add(pFlow, readings);
+                }
+
+                // A reading not seen before leaves timeSoFar at zero.
+                TimeSpan timeSoFar;
+                readings.TryGetValue(reading, out timeSoFar);
+                readings[reading] = timeSoFar + time;
+            }
         }
 
         private void CalculateTotalDuration(IList<GroupSessionInfo> sessions)
@@ -486,6 +588,10 @@
                                         peakFlowDataPoints.Y.Add(((RelativeTimeDataV3)relativeTimeData[i]).Value);
                                     }
 
+                                    // The median, percentile and maximum use the same reading and
+                                    // weight as the average below.
+                                    AddReadingTime(pFlow, ((RelativeTimeDataV3)relativeTimeData[i]).Value, extraTime);
+
                                     TimeWeightedValue averageRecord;
                                     // Each plotted reading is weighted by extraTime, the part of
                                     // it inside the window.
